Reverting this migration brings back index filters under which rows with paket_servis true count again. Once several open orders share a masa_id, which the migration exists to allow, the revert fails while an index is being rebuilt, after both have been dropped. The database error then names at most one clashing value, so an operator cleans up by trial and error. On PostgreSQL, the revert should refuse before it touches either index and list every masa_id that blocks it. Data must not be altered, and a revert without clashes must restore the same two indexes as today.

Down drops UX_siparis_aktif_masa_odeme and UX_siparis_aktif_masa_kurye and then creates them again with filters that say nothing about paket_servis. The comment above the first create already admits the consequence: if several open rows with paket_servis true share a masa_id, that create fails. Such rows are not an accident, because the header says the migration lets these orders share a masa_id with another open order. The longer it has been in use, the more likely a revert is to hit this.

The failure also comes at a bad point. Both drops precede the create, so the error arrives when the indexes are already gone. If the revert runs inside a transaction, the rollback puts them back. If someone runs a generated script without one, siparis is left with neither index, and nothing there stops duplicate open orders until a person notices. Checking the data before the first drop is right in both situations.

The second problem is what the operator learns. PostgreSQL stops a unique index build at a duplicate it meets and reports that one key. Take two open orders on masa 5 and three on masa 8, all with paket_servis true. Under the present lines the revert fails naming one of the two values, the operator fixes it, tries again and fails on the other. With the check in place the first attempt stops with a message ending in "5, 8", and neither index has been dropped.

I could make Down succeed by changing data, for instance by cancelling the extra orders or clearing their masa_id. I reject that: choosing which live order loses its place is a business decision, and a schema revert should not take it silently. Keeping paket_servis in the restored filters would also avoid the failure, but then Down would no longer restore the earlier state. Refusing with a complete list leaves the decision to the operator, and a hint tells them what has to be true before the next attempt.

The check has to be written in the database's own procedural language, since Down only queues operations and cannot read rows itself. The filter syntax suggests PostgreSQL, but that is an inference, so I compare ActiveProvider with the Npgsql provider name and return early for anything else. Another provider then gets exactly the operations it gets now, including the failing create when there are clashes, and the comment above that create has to say so.

The check and the restored index must agree on which rows count. If the two conditions were typed separately, a later correction to one could leave the check passing while the create fails. So the condition moves into one constant, EarlierFilter, which the check, the first index and the second index all use. The second index appends " AND kurye_id IS NOT NULL", so both filter strings come out character for character as they are now. Because that index covers a subset of the rows of the first, one query is enough for both.

Rows without a masa_id need care. A unique index treats nulls as distinct by default, whereas GROUP BY puts them all in one group. Without an explicit condition, two open orders with no masa_id would form a group that passes the HAVING clause although they never collide in the index, so the query leaves them out. A single open order on masa 5 forms a group of one, does not pass the HAVING clause, and the revert goes on to the drops as before. An order with odendi_mi true falls outside the filter and never counts.

I raise the error with the unique_violation code, so anything that recognises the present failure by its code still does; only the text and the moment change. One gap remains: an order inserted between the check and the first drop can still make the create fail. I accept that, because the create stays the real guard and the check exists to give an early, complete answer. Taking an explicit table lock for it seems excessive.

Tests should run against a real PostgreSQL database. One case puts two open orders with paket_servis true on each of two tables, reverts, and expects both masa_id values in the message with both indexes still carrying their current filters. Another reverts with no clashes and compares the restored filters. A third uses two open orders with a null masa_id, if the column allows it, and expects success.

@@ -2,6 +2,8 @@
  * Narrows the two filtered unique indexes on siparis.masa_id so rows with paket_servis true no
  * longer count, letting such orders share a masa_id with another open order; Down restores the
  * earlier filters. Each direction drops both indexes before recreating them under the same names.
+ * On PostgreSQL, Down first refuses to run, listing every masa_id concerned, if open orders share
+ * a masa_id in a way the earlier filters do not allow.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +16,11 @@
     [Migration("20260508000000_SiparisUpdateFilteredIndexes")]
     public class SiparisUpdateFilteredIndexes : Migration
     {
+        // Open orders as the earlier indexes define them. The check in Down reads the same text as
+        // the restored indexes, so both always cover the same rows.
+        private const string EarlierFilter =
+            "silindi_mi = false AND odendi_mi = false AND iptal_edildi_mi = false";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -49,6 +56,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before the drops, so a refused revert leaves both indexes as they are.
+            CheckNoSharedMasa(migrationBuilder);
+
             migrationBuilder.DropIndex(
                 name: "UX_siparis_aktif_masa_odeme",
                 table: "siparis");
@@ -58,20 +68,55 @@
                 table: "siparis");
 
             // Restores the filter without paket_servis, so rows with paket_servis true count
-            // again; if several such open rows share a masa_id, this create fails.
+            // again. If several such open rows share a masa_id, the check above has already
+            // stopped the revert on PostgreSQL; with another provider this create fails.
             migrationBuilder.CreateIndex(
                 name: "UX_siparis_aktif_masa_odeme",
                 table: "siparis",
                 column: "masa_id",
                 unique: true,
-                filter: "silindi_mi = false AND odendi_mi = false AND iptal_edildi_mi = false");
+                filter: EarlierFilter);
 
             migrationBuilder.CreateIndex(
                 name: "UX_siparis_aktif_masa_kurye",
                 table: "siparis",
                 column: "masa_id",
                 unique: true,
-                filter: "silindi_mi = false AND odendi_mi = false AND iptal_edildi_mi = false AND kurye_id IS NOT NULL");
+                filter: EarlierFilter + " AND kurye_id IS NOT NULL");
+        }
+
+        private static void CheckNoSharedMasa(MigrationBuilder migrationBuilder)
+        {
+            // The check is written in PL/pgSQL, so any other provider goes without it.
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            // Rows without a masa_id never collide in the unique indexes, so they are left out. The
+            // kurye index covers a subset of these rows and needs no check of its own.
+            migrationBuilder.Sql($@"
+DO $siparis$
+DECLARE
+    shared_masa text;
+BEGIN
+    SELECT string_agg(s.masa_id::text, ', ' ORDER BY s.masa_id)
+    INTO shared_masa
+    FROM (
+        SELECT masa_id
+        FROM siparis
+        WHERE {EarlierFilter} AND masa_id IS NOT NULL
+        GROUP BY masa_id
+        HAVING COUNT(*) > 1
+    ) AS s;
+
+    IF shared_masa IS NOT NULL THEN
+        RAISE EXCEPTION 'Cannot restore the siparis indexes, several open orders share masa_id: %', shared_masa
+            USING ERRCODE = 'unique_violation',
+                  HINT = 'Leave at most one open order on each masa_id, then revert again.';
+    END IF;
+END
+$siparis$;");
         }
     }
 }
